The save container records when each daily goal (mission, versus, gems, collect) was last completed, when the wheel was last refreshed and when the free slots open again. It offers no way to ask the obvious questions about those stamps. Today every caller has to compare dates itself, and an unset stamp needs special handling. We want the saved state itself to answer three things for a given moment: whether a daily goal or the wheel was done on that day, whether all daily goals are done, and whether the slots are free and how long remains. The stored fields and their format must not change.

Right now SaveData is a bag of public fields and nothing else. The header comment says so plainly: it has no methods, and other code fills and reads its fields. Several of those fields are timestamps with one clear meaning. TDayMissionCompleteTime, TDayVSCompleteTime, TDayGemsCompleteTime and TDayCollectCompleteTime record when each daily goal was last finished. lastWheelRefreshTime records the last wheel refresh. nextSlotsFreeTime says when the slots open again. Each of them only means something when compared against "now" or "today", and nothing in the type does that comparison.

Each caller has to work out the same rule for itself. A stamp counts as "done today" only if its calendar date equals today's date. Comparing full DateTime values with < or > is wrong for that question: a goal finished at 22:40 yesterday is earlier than 08:00 today, but so is one finished at 07:00 today. The comment on the TDay fields also points to a second trap. An unset stamp is DateTime.MinValue, and DateTime.MinValue.Date is still DateTime.MinValue. So a caller that compares dates naively and happens to pass a default DateTime as "today" would see an unset goal as completed. It is easy to get subtly wrong, and it belongs next to the data it interprets.

I add a small set of read-only methods and leave the fields as they are. I use methods and not properties on purpose. Whatever persists this object probably walks its public members, and some serializers pick up public properties as well as fields. Methods are ignored by every common serializer, so the stored format stays the same and old saves load unchanged. For the same reason I add no new field, such as a "last daily reset" stamp, even though that would make some questions easier.

The day questions all go through one private static helper, IsSameDay(stamp, day). It returns false when the stamp is DateTime.MinValue and otherwise compares stamp.Date with day.Date. On top of it sit IsMissionCompletedOn, IsVSCompletedOn, IsGemsCompletedOn, IsCollectCompletedOn and IsWheelRefreshedOn, each taking the day to ask about. AreAllDailyTasksCompletedOn combines the four task checks. The day is a parameter rather than DateTime.Now inside the method. That way callers keep control of which clock they use, whether local time or server-supplied time, and tests can pin exact moments without touching the system clock.

For the slots, a calendar comparison is the wrong tool, because nextSlotsFreeTime is a deadline, not a completion stamp. IsSlotsFreeAt(now) is simply now >= nextSlotsFreeTime. The comment above lastSaveTime already says an unset DateTime field equals DateTime.MinValue, so a fresh save reports the slots as free, which is the natural reading. TimeUntilSlotsFree(now) returns TimeSpan.Zero once the slots are free and nextSlotsFreeTime minus now otherwise, so it never goes negative. That suits a countdown display.

Two examples. Say TDayVSCompleteTime is 2015-03-10 22:40. Asking IsVSCompletedOn with 2015-03-11 08:00 gives false, because the dates differ. Asking with 2015-03-10 23:59 gives true. Today the only way to get either answer is a hand-written comparison at the call site. For a brand new SaveData every TDay stamp is DateTime.MinValue, so every IsXxxCompletedOn returns false and AreAllDailyTasksCompletedOn returns false, even when the day passed in is itself DateTime.MinValue. For the slots, with nextSlotsFreeTime at 2015-03-11 12:00 and now at 10:30 that day, IsSlotsFreeAt gives false and TimeUntilSlotsFree gives one hour thirty minutes. At 12:00 exactly it gives true and TimeSpan.Zero.

One edge case is worth stating rather than hiding. DateTime.Date keeps the Kind but the comparison ignores it. So if the stamps are stored in local time and a caller passes a UTC "now", a completion near midnight can land on the wrong day. The helpers cannot know which kind the stored values use. I document that the day passed in must use the same clock as the stamps rather than silently converting. Converting could shift days for saves written before any convention existed.

The comments have to follow the code. The file header claims there are no methods, which stops being true, so it now says the public fields are still filled and read by other code and that a few read-only helpers answer day-based questions about the daily task, wheel and free-slot stamps. The summary above the TDay fields keeps its point about DateTime.MinValue sorting first. I add that the day helpers never treat DateTime.MinValue as a completion, since that is the one place a reader would wonder.

Nothing existing is renamed or retyped. Callers that assign savedata.Exp, savedata.AchievementIndex and the rest keep doing exactly what they do. Callers that read saveData.Gold, saveData.Medal and similar fields also get the same values. The new members are purely additive, and no current result, default or exception changes.

A test should pin down several cases. A stamp late on one day is not completed on the next day. A stamp earlier on the same day is completed. DateTime.MinValue is never completed, even against a MinValue day. AreAllDailyTasksCompletedOn is true only when all four task stamps fall on the given day, and the wheel stamp does not affect it. For the slots, the test should cover the exact boundary where now equals nextSlotsFreeTime, a default SaveData reporting free slots with zero time left, and a future deadline returning the exact positive difference.

@@ -2,7 +2,8 @@
  * Plain container for the local player's persisted state: account identity, currencies and their
  * spend totals, versus and campaign counters, news and reward timestamps, and per-code
  * dictionaries for factories, tech, buildings, teams, levels, chapter rewards, items, tasks and
- * achievements. It has no methods; other code fills and reads its public fields.
+ * achievements. Other code fills and reads its public fields; a few read-only helpers answer
+ * day-based questions about the daily task, wheel and free-slot timestamps without changing them.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -52,6 +53,24 @@
     public DateTime lastReadNewsFeedDataTime;
     public DateTime nextSlotsFreeTime;
 
+    /// <summary>
+    /// True once now has reached nextSlotsFreeTime. An unset value is DateTime.MinValue, so a
+    /// fresh save reports the slots as free. now must use the same clock as the stored value.
+    /// </summary>
+    public bool IsSlotsFreeAt(DateTime now) {
+        return now >= nextSlotsFreeTime;
+    }
+
+    /// <summary>
+    /// Time left until the slots become free, or TimeSpan.Zero if they already are.
+    /// </summary>
+    public TimeSpan TimeUntilSlotsFree(DateTime now) {
+        if (IsSlotsFreeAt(now)) {
+            return TimeSpan.Zero;
+        }
+        return nextSlotsFreeTime - now;
+    }
+
     public bool IsRated = false;
     public int LaunchedTimes = 0;
     public int LoginDays = 0;
@@ -78,7 +97,7 @@
     public int TutorialIndex = 0;
     /// <summary>
     /// DateTime.MinValue sorts before every real date, so any comparison with the current day
-    /// treats these as earlier.
+    /// treats these as earlier. The day helpers below never treat DateTime.MinValue as a completion.
     /// </summary>
     public DateTime TDayMissionCompleteTime = DateTime.MinValue;
     public DateTime TDayVSCompleteTime = DateTime.MinValue;
@@ -86,4 +105,40 @@
     public DateTime TDayCollectCompleteTime = DateTime.MinValue;
     public DateTime lastWheelRefreshTime = DateTime.MinValue;
 
+    /// <summary>
+    /// Each helper is true only if the stored stamp falls on the same calendar date as day.
+    /// day must use the same clock (local or UTC) as the stored stamps.
+    /// </summary>
+    public bool IsMissionCompletedOn(DateTime day) {
+        return IsSameDay(TDayMissionCompleteTime, day);
+    }
+
+    public bool IsVSCompletedOn(DateTime day) {
+        return IsSameDay(TDayVSCompleteTime, day);
+    }
+
+    public bool IsGemsCompletedOn(DateTime day) {
+        return IsSameDay(TDayGemsCompleteTime, day);
+    }
+
+    public bool IsCollectCompletedOn(DateTime day) {
+        return IsSameDay(TDayCollectCompleteTime, day);
+    }
+
+    public bool AreAllDailyTasksCompletedOn(DateTime day) {
+        return IsMissionCompletedOn(day) && IsVSCompletedOn(day)
+            && IsGemsCompletedOn(day) && IsCollectCompletedOn(day);
+    }
+
+    public bool IsWheelRefreshedOn(DateTime day) {
+        return IsSameDay(lastWheelRefreshTime, day);
+    }
+
+    private static bool IsSameDay(DateTime stamp, DateTime day) {
+        if (stamp == DateTime.MinValue) {
+            return false;
+        }
+        return stamp.Date == day.Date;
+    }
+
 }
